Reading XML into a wrapper built around an existing list always adds the read items to whatever the list already holds. Anyone who refreshes a list from XML, or reads into the same wrapper twice, ends up with old and new values mixed together, often with repeats. Callers should be able to choose, when wrapping a list, that a read replaces its contents, and to ask a wrapper which way it behaves. The caller's own list must show the result, and a failed read must not lose the items it had. Existing callers keep the adding behaviour, and the XML stays the same.

ReadXml hands the reader and `_value` straight to `CollectionXmlConverter.ReadXml`, and the comment above that call says what follows from it: items read are added, and items already in the list are kept. That is harmless when the list starts empty. It is awkward when the wrapper is built around a list that already has content, because the list constructor stores the caller's reference as it is, so the read lands on top of the caller's values.

Take a caller whose list holds 1 and 2, and XML that carries 2 and 3. With the present lines the list ends as 1, 2, 2, 3. Someone who wants to refresh the list from the XML expects 2, 3. Reading the same XML a second time makes it worse: the list becomes 1, 2, 2, 3, 2, 3. The shortest way round it today is to call `Clear` on the list before reading, which every caller has to remember, and which throws the old items away before anyone knows whether the XML can be read.

I can't simply switch ReadXml to replacing. The adding behaviour is stated in the comment, and some callers probably rely on it to gather several elements into one list. So it has to be a choice, with adding as the default. The natural moment for that choice is when the list is wrapped, because that is where the caller knows whether the list has content worth keeping. I add a second constructor taking the list and a `replaceOnRead` flag, and the existing one-argument constructor delegates to it with false. The null assertion moves along with the assignment, keeps the same "value" name, and still runs for both constructors.

I considered a settable property instead. It would let the mode change between two reads of one wrapper, which makes the result of a read depend on who touched the object last. The field next to it is already readonly, so a readonly `_replaceOnRead` with a get-only `ReplaceOnRead` property fits better. An extra parameter on ReadXml would not work well either: the method is an override, so code that reads through the base type would never reach the other signature.

The order of work inside the replacing path matters. Clearing `_value` first and then reading would be shorter, but an exception from the converter on malformed XML would leave the caller with an empty or half-filled list. So I read into a separate `List<long>` and only touch `_value` once the converter has returned. With the list holding 1 and 2 and a read that throws, the list still holds 1 and 2 and the exception reaches the caller as before. The adding path keeps its direct call, so whatever it leaves behind after a failure is what it leaves today.

Once the items are read, the list itself has to be refilled rather than exchanged. The caller holds a reference to the same instance, `Value` returns it, and the field is readonly, so swapping in the new list is neither possible nor wanted. `Clear` followed by `AddRange` keeps the instance and the order in which the converter delivered the items. For the example above the caller's own variable then shows 2, 3, and a second read of the same XML shows 2, 3 again. The cost is a temporary list the size of the input, paid only when replacement is asked for.

Two edge cases follow from that. If the XML holds no items, a replacing read leaves the list empty, which is the right reading of replace, while an adding read leaves it as it was. Repeats inside the XML itself are kept in both modes: this is about what happens to the previous contents, not about making values unique, and dropping repeats would change data the writer put there on purpose.

Nothing about the written form needs to change. The flag describes how this object reads, not what the list contains, so it does not belong in the XML. The comment on `_value` needs mending, since it says only that the contents change when ReadXml adds items. I also put a short remark on the class so the two modes are explained where someone looks first.

A test should pin down the default first: a wrapper made with one argument around 1 and 2, reading 2 and 3, gives 1, 2, 2, 3 and reports `ReplaceOnRead` as false. The same input with the flag set should give 2, 3 in the very list instance that was passed in, and again after a second read. A third case should feed XML that makes the converter throw and check that the replacing wrapper still holds 1 and 2. Passing null should be refused by both constructors.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a class for Xml convertion of a List Int64.
     /// </summary>
+    /// <remarks>
+    /// By default, reading adds the items read to the wrapped list. A wrapper can instead be
+    /// created so that reading replaces the contents of the list. The Xml is the same in
+    /// both cases.
+    /// </remarks>
     public class ListInt64XmlWrapper : XmlConvertableBase
     {
         /// <summary>
@@ -24,9 +29,14 @@
         }
 
         /// <summary>
-        /// Readonly reference; the contents change when ReadXml adds items.
+        /// Readonly reference; the contents change when ReadXml adds or replaces items.
         /// </summary>
         private readonly List<long> _value;
+
+        /// <summary>
+        /// True if ReadXml replaces the contents of the list, false if it adds to them.
+        /// </summary>
+        private readonly bool _replaceOnRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListInt64XmlWrapper"/> class.
@@ -42,10 +52,24 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public ListInt64XmlWrapper(/*not null*/ List<long> value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListInt64XmlWrapper"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="replaceOnRead">
+        /// <c>true</c> if ReadXml shall replace the items already in the list;
+        /// <c>false</c> if it shall add to them.
+        /// </param>
+        public ListInt64XmlWrapper(/*not null*/ List<long> value, bool replaceOnRead)
         {
             // A null list is refused, so Value is never null.
             Asserter.AssertIsNotNull("value", value);
             _value = value;
+            _replaceOnRead = replaceOnRead;
         }
 
         /// <summary>
@@ -55,6 +79,15 @@
         public /*not null*/ List<long> Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ReadXml replaces the items already in the list.
+        /// </summary>
+        /// <value><c>true</c> if items are replaced; <c>false</c> if items are added.</value>
+        public bool ReplaceOnRead
+        {
+            get { return _replaceOnRead; }
         }
 
         /// <summary>
@@ -71,8 +104,20 @@
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader"/> being read.</param>        
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Items read are added to the existing list, so items already in it are kept.
-            CollectionXmlConverter.ReadXml(xmlReader, _value);
+            if (!_replaceOnRead)
+            {
+                // Items read are added to the existing list, so items already in it are kept.
+                CollectionXmlConverter.ReadXml(xmlReader, _value);
+                return;
+            }
+
+            // Read into a separate list first, so a failed read leaves the existing items alone.
+            List<long> itemsRead = new List<long>();
+            CollectionXmlConverter.ReadXml(xmlReader, itemsRead);
+
+            // Refill the same instance, because the caller may hold a reference to it.
+            _value.Clear();
+            _value.AddRange(itemsRead);
         }
 
         /// <summary>
